Both record searches in the record service contract have a separate count operation that the client has to chain by hand. The paged patient record search expects the total to be passed in, so each client must count first and carry the number along. The submitted record search has no paging, so a broad query returns everything unless the client remembers to count beforehand. Clients should be able to get a page together with its total in one step, and run a submission search that holds back when there are too many matches. Existing operations and messages must stay as they are.

SearchPatRecord takes nRecordCount by value, beside the page index and page size, and gives back only nPageCount and the list. The total is therefore an input that the client has to know before it asks for its first page. The only operation that supplies it is SearchPatRecordCount, which takes the same IHDPatRecordQry. So a first page always means two calls in a fixed order, with the number from the first fed into the second, and nothing beside SearchPatRecordCount says that this is what it is for.

The submission pair has a different weakness. SearchSubmitRecord takes a query and hands back a whole IHDSubmitRecordList, with no page index, page size or limit. SearchSubmitRecordCount takes the same query type, so a careful client can find out how large the answer is before fetching it. That care is optional, though, and forgetting it costs nothing until someone runs a wide query. Both gaps have one cause: the contract offers the pieces of a search and leaves the sequence to every client.

The obvious answer would be a new operation on IRecordService that counts and fetches together on the server. I decide against it. Every class that implements the interface would have to gain that member at once, and the published contract would grow for something the existing operations can already do. Changing the signature of SearchPatRecord so that nRecordCount becomes a ref parameter is worse, since it changes the messages that deployed clients and the service exchange.

Extension methods on IRecordService fit better. They sit next to the contract, work on anything typed as the interface, and carry no ServiceContract or OperationContract attribute, so they add no operation and leave the messages alone. An implementing class needs no change. The price is that the sequence still takes two round trips when the total is unknown, which is what a correct client pays today.

For the paged case I want SearchPatRecordPage to take the total as a ref parameter. When it arrives as zero or less, the method counts first and stores the result there; when it is positive, the method goes straight to SearchPatRecord. The total then serves both as a result and as a memory between pages, so moving to the next page costs one call. Treating zero as unknown matters because a freshly declared counter is normally zero, and taking that as a known total would quietly pass a wrong number along.

Take a query that matches 45 records with a page size of 20. Today a client that passes 0 for nRecordCount sends exactly that 0 to the service, and it has to call SearchPatRecordCount itself to learn 45. With the new method the client passes a total of 0, the count returns 45, SearchPatRecord receives 45, and the client's variable holds 45 afterwards. For the following page the same variable goes back in and SearchPatRecordCount is not called again.

The remembered total belongs to one query. If the client changes its filter and keeps the old 45, the service is told 45 for a different search, just as it would be today if the client reused a stale number. I cannot detect that without keeping state, which a static helper should not do, so the comment on the method has to say that the total is reset to 0 for a new query.

For submissions I want a limit checked before the fetch. SearchSubmitRecordWithin counts, stores the count, and calls SearchSubmitRecord only when the count is not above the limit. With a limit of 500 and 1200 matches, a direct SearchSubmitRecord call today asks for the full list; the new method reports 1200, sets bOverLimit to true, leaves the list null and never issues the fetch. With exactly 500 matches the comparison is not exceeded, so the fetch goes ahead.

The over-limit outcome needs its own flag. I do not want to invent a return code, because the codes belong to the service: callers treat 0 as success in many operations, and a GetMRIndexStatus call for a visit without a status expects 1. A made-up number could collide with one the service already uses. Returning 0 with bOverLimit set says that the count worked and the fetch was held back on purpose. The list is cleared in that case because a ref parameter may still hold the previous search's records, and those would look like a fresh answer.

Failures should pass through untouched. If the count operation returns anything but 0, both methods return that code at once and do not attempt the search, and neither the total nor the list is altered. I am assuming here that the two count operations follow the same 0-for-success habit as the rest, which is probable but still has to be checked against the implementation. When the count is a successful zero, I still call the search, so whatever code it gives for an empty result reaches the client unchanged.

Counting and fetching remain two separate calls, so records can arrive in between. A search that counted 500 may return 501, and a page may be computed from a total that is slightly old. That is no worse than a client chaining the calls by hand, but the limit is a guard against unexpectedly large answers and not a hard cap, and its comment should say so. I also leave out a helper that walks all pages, because nothing in the signature states whether the first page index is 0 or 1, and a wrong guess would skip or repeat a page.

The comments need to follow. The header says that every operation returns an int with results through ref parameters; that stays true, but it should mention that the file also holds client-side searches. The two search operations and their counts should each point at the matching helper, since that is where a reader meets the problem. Hosting probably resolves services from implementing classes, so a static class beside the contract should not matter to it.

A test can pin this down with a small fake IRecordService that records its calls. It should show that a total of 0 leads to a count and then a search with the counted number, that a positive total leads to the search alone, and that a nonzero count code comes back without a search. For submissions it should cover a count equal to the limit, one above it with a list already filled beforehand, and a failing count. The existing operation tests need no change, as no signature in the interface moves.

@@ -4,7 +4,8 @@
  * transferring record queries, submitting and cancelling submissions, quality-control messages,
  * infectious-disease reports and department costs. ServiceHosts serves it at the base address plus
  * the implementing class name plus .svc. Every operation returns an int, and results come back
- * through ref parameters.
+ * through ref parameters. RecordServiceExtensions, below the contract, chains the count and search
+ * operations for clients and is not itself part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         /// <summary>
         /// Paged like GetPatBasicInfo: page index, page size and record count go in, and the page
         /// count comes back. SearchPatRecordCount takes the same query type and returns a count.
+        /// RecordServiceExtensions.SearchPatRecordPage obtains the record count when it is unknown.
         /// </summary>
         [OperationContract]
         int SearchPatRecord(int nPageIndex, int nPageSize, int nRecordCount, ref int nPageCount, IHDPatRecordQry clsPatRecQry, ref IHDPatRecordList clsListPatRecord);
@@ -64,6 +66,9 @@
         [OperationContract]
         int GetMROnLineStatus(IHDMROnLineQry clsMROnLineQry, ref IHDMROnLineList clsListMROnLine);
 
+        /// <summary>
+        /// Supplies the record count that SearchPatRecord expects for the same query.
+        /// </summary>
         [OperationContract]
         int SearchPatRecordCount(IHDPatRecordQry clsPatRecQry, ref int nCount);
 
@@ -84,6 +89,10 @@
         [OperationContract]
         int SubmitRecord(string strPatientId, int nVisitId, string strRequestDoctorId);
 
+        /// <summary>
+        /// Takes no limit on the size of the answer. Clients that need one can use
+        /// RecordServiceExtensions.SearchSubmitRecordWithin.
+        /// </summary>
         [OperationContract]
         int SearchSubmitRecord(IHDSubmitRecordQry clsSubmitRecordQry, ref IHDSubmitRecordList clsListSubmitRecord);
 
@@ -95,7 +104,8 @@
 
         /// <summary>
         /// Returns a count for the same query type that SearchSubmitRecord takes.
-        /// SearchSubmitRecord itself has no paging parameters.
+        /// SearchSubmitRecord itself has no paging parameters, so this count is the way to learn the
+        /// size of its answer beforehand.
         /// </summary>
         [OperationContract]
         int SearchSubmitRecordCount(IHDSubmitRecordQry clsSubmitRecordQry, ref int nCount);
@@ -144,4 +154,73 @@
         [OperationContract]
         int GetOutPatient(System.Collections.Generic.List<string> strListDeptCode, string strDoctor, ref IHDBasicMRInfoList clsListBasicMRInfo);
     }
+
+    /// <summary>
+    /// Client-side searches that chain the count and search operations of IRecordService. They are
+    /// plain extension methods, so they add no operation to the service contract.
+    /// </summary>
+    public static class RecordServiceExtensions
+    {
+        /// <summary>
+        /// Return code of a successful operation. Any other code from a count operation ends the
+        /// search and goes back to the caller as it is.
+        /// </summary>
+        private const int SUCCEEDED = 0;
+
+        /// <summary>
+        /// Fetches one page of patient records together with the total. The records are counted
+        /// only while the total is unknown, so later pages of the same query need a single call.
+        /// </summary>
+        /// <param name="nRecordCount">
+        /// Zero or less when the total is unknown; it then receives the counted total. Pass it back
+        /// in for the next page, and reset it to 0 when the query changes.
+        /// </param>
+        public static int SearchPatRecordPage(this IRecordService clsService, int nPageIndex, int nPageSize, IHDPatRecordQry clsPatRecQry, ref int nRecordCount, ref int nPageCount, ref IHDPatRecordList clsListPatRecord)
+        {
+            if (nRecordCount <= 0)
+            {
+                int nCount = 0;
+                int nResult = clsService.SearchPatRecordCount(clsPatRecQry, ref nCount);
+                if (nResult != SUCCEEDED)
+                {
+                    return nResult;
+                }
+
+                nRecordCount = nCount;
+            }
+
+            return clsService.SearchPatRecord(nPageIndex, nPageSize, nRecordCount, ref nPageCount, clsPatRecQry, ref clsListPatRecord);
+        }
+
+        /// <summary>
+        /// Fetches the submitted records only if no more than nMaxCount of them match. Counting and
+        /// fetching are two calls, so records that arrive in between can still exceed the limit.
+        /// </summary>
+        /// <param name="nCount">Receives the number of matches, also when it is over the limit.</param>
+        /// <param name="bOverLimit">
+        /// True when the fetch was held back. The list is then null and the return code is 0.
+        /// </param>
+        public static int SearchSubmitRecordWithin(this IRecordService clsService, IHDSubmitRecordQry clsSubmitRecordQry, int nMaxCount, ref int nCount, ref bool bOverLimit, ref IHDSubmitRecordList clsListSubmitRecord)
+        {
+            bOverLimit = false;
+
+            int nMatches = 0;
+            int nResult = clsService.SearchSubmitRecordCount(clsSubmitRecordQry, ref nMatches);
+            if (nResult != SUCCEEDED)
+            {
+                return nResult;
+            }
+
+            nCount = nMatches;
+            if (nMatches > nMaxCount)
+            {
+                // Do not leave the records of an earlier search in the caller's list.
+                clsListSubmitRecord = null;
+                bOverLimit = true;
+                return SUCCEEDED;
+            }
+
+            return clsService.SearchSubmitRecord(clsSubmitRecordQry, ref clsListSubmitRecord);
+        }
+    }
 }
